Bulk deletion of sections from the grid can leave the screen out of step with the database. If one checked row fails, the handler stops at once: later checked rows are never tried, and rows already deleted still show in the grid. Each blocked row raises its own message. After a delete the grid keeps its page index, which can point past the last page. Deleting a single section with no code loaded fails outside the error handling.

Every delete should refresh the grid from the first page and report the outcome once.

The bulk delete handler, btn_Delete_Click, walks the rows of the current grid page. For every row whose checkbox in column 3 is ticked, it calls ObjSeccionBL.EliminarSeccion with the id parsed from column 1. A result of -1 shows the linked-documents message right away, inside the loop. Any exception shows the generic "Error al eliminar" message and returns. Only when the loop finishes does it call CargarData, which rebinds the grid at whatever PageIndex it already has.

This causes three separate problems. First, the early return on an exception means the grid is never rebound, so rows deleted before the failure are gone from the database but still on screen. The doc comment states this outright. Second, checked rows after the failing one are silently skipped. The user ticked them and gets no indication that they were not touched. Third, the bulk path calls CargarData instead of ActualizarData. The comment on ActualizarData says a delete can leave the current page index past the last page, which is why it resets PageIndex to 0. The bulk path is exactly such a delete and skips that protection. ActualizarData also sets gvw_Datos.UpdateAfterCallBack, and the bulk path does not. If the delete button posts back through an Anthem callback, as the other handlers suggest, the grid probably would not redraw at all.

Here is a concrete case under the present lines. The user is on page index 2 and ticks the rows with ids 4, 5 and 6. Deleting 4 succeeds and deleting 5 throws. The user sees one error message, id 6 is never tried, and the grid still lists 4 even though it no longer exists. Under the new lines, 4 is deleted, 5 is counted as an error, and 6 is attempted too. The grid is then reloaded from page 0 and shows only what is really left, with a single error message.

The other case is two checked rows that both still have documents. Today the loop calls Mensaje.MessageBox twice with the same text, once per row. With the new lines, both are counted as blocked and one message is shown after the loop, with the same wording as today.

My fix keeps the loop shape and the column positions but stops making decisions inside it. I keep two counters, bloqueados for -1 results and errores for caught exceptions. The catch no longer returns, so every checked row is attempted. After the loop I always call ActualizarData, so the grid goes back to page 0, is rebound, and is flagged for the callback. Then I call a small private helper, MostrarResultadoEliminacion, which shows one message. If any error happened, it shows the existing "Error al eliminar, consulte a su administrador" text. Otherwise, if any row was blocked, it shows the existing linked-documents text. If neither happened, it shows nothing, which matches today's silence on a clean bulk delete. I keep both strings character for character so nothing the user reads changes wording.

I considered a simpler option: keep the early return and just call CargarData before it. That fixes the stale rows, but it still abandons the remaining checked rows and keeps the page index problem. Collecting outcomes and reporting after the loop is the only shape that handles all of it. Errors take priority in the message because they are the case the user needs to escalate. A blocked record is something the user can resolve alone.

Using ActualizarData rather than adding a PageIndex reset inside the handler keeps one definition of "refresh after delete". The single-record btn_Eliminar_Click already goes through it. I update the comment on ActualizarData so it says both delete paths use it, instead of implying a single delete. One visible difference follows: after a bulk delete the grid now lands on page 0 instead of staying on the current page. I accept this, because the current page may no longer exist, and it matches what the single delete already does.

The single delete has a related weakness on the same path. btn_Eliminar_Click calls Convert.ToInt32(txt_Codigo.Text) before its try. If txt_Codigo is empty, the FormatException escapes the handler instead of producing the generic error message the rest of the method uses. That can happen if the edit panel is reached without a row selection, or after the form was cleared. Moving the parse inside the try makes an empty or non-numeric code report Constantes.TraerMensajeError(), like any other failure of that delete. The successful path and the -1 path stay exactly as they are. The comment there gains a sentence saying why the parse lives inside the try.

There are a few edge cases. If no row is checked, the loop does nothing and both counters stay at 0. The grid is still reloaded at page 0 and no message appears; before, it was reloaded at the current page. A row whose id cell is not numeric throws inside the try, so it now counts as an error instead of ending the loop. If every row is blocked, nothing is deleted, but the grid is still reloaded, which is harmless.

Neither the success case nor the -1 case of the single delete changes at all. Its -1 branch still returns before switching modes, so the record stays loaded in edit view. The doc comment on btn_Delete_Click has to be rewritten, since it now describes the opposite behaviour for exceptions and mentions the reload and the single message.

A test should pin down several things. With three checked rows where the middle one throws, EliminarSeccion is called three times and the grid is rebound with PageIndex 0. With two blocked rows, MessageBox is called once with the linked-documents text. With one blocked row and one throwing row, the error text wins. With nothing checked, no message appears and the grid is still rebound. For the single delete, an empty txt_Codigo yields the TraerMensajeError message and no exception leaves the handler.

@@ -36,12 +36,15 @@
     /// <summary>
     /// Deletes every checked row on the grid page now shown. Column 3 holds the checkbox and column
     /// 1 holds the id as text. A result of -1 means the record still has documents, so that row
-    /// stays and the loop goes on. An exception stops the loop before the grid is reloaded, so rows
-    /// deleted before it are gone but still shown.
+    /// stays; a row that fails with an exception is counted and the loop goes on, so every checked
+    /// row is tried. The grid is always reloaded from page 0 afterwards, so it shows what is really
+    /// left, and a single message sums up the outcome.
     /// </summary>
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
         int i = 0;
+        int bloqueados = 0;
+        int errores = 0;
         for (i = 0; i < this.gvw_Datos.Rows.Count; i++)
         {
             if (((CheckBox)this.gvw_Datos.Rows[i].Cells[3].Controls[1]).Checked)
@@ -51,18 +54,21 @@
 
                     if (ObjSeccionBL.EliminarSeccion(Convert.ToInt32(gvw_Datos.Rows[i].Cells[1].Text)).Equals(-1))
                     {
-                        Mensaje.MessageBox("Este registro tiene asociado documentos, eliminelos y vuelva a intentarlo", this);
+                        bloqueados++;
                     }
 
                 }
                 catch (Exception)
                 {
-                    Mensaje.MessageBox("Error al eliminar, consulte a su administrador", this);
-                    return;
+                    errores++;
                 }
             }
         }
-        CargarData();
+
+        // Reload even after errors so rows already deleted disappear, and go back to page 0 in
+        // case the current page no longer exists.
+        ActualizarData();
+        MostrarResultadoEliminacion(bloqueados, errores);
     }
 
     #region EVENTOS
@@ -211,6 +217,7 @@
     }
     /// <summary>
     /// Goes back to page 0 because a delete can leave the current page index past the last page.
+    /// Both the single delete and the bulk delete of checked rows refresh the grid through here.
     /// </summary>
     private void ActualizarData()
     {
@@ -219,6 +226,22 @@
         gvw_Datos.UpdateAfterCallBack = true;
     }
 
+    /// <summary>
+    /// Shows one message after a bulk delete. Errors take priority over records blocked by linked
+    /// documents; when neither happened nothing is shown.
+    /// </summary>
+    private void MostrarResultadoEliminacion(int bloqueados, int errores)
+    {
+        if (errores > 0)
+        {
+            Mensaje.MessageBox("Error al eliminar, consulte a su administrador", this);
+        }
+        else if (bloqueados > 0)
+        {
+            Mensaje.MessageBox("Este registro tiene asociado documentos, eliminelos y vuelva a intentarlo", this);
+        }
+    }
+
     protected void btn_Editar_Click(object sender, EventArgs e)
     {
         ActualizarData();
@@ -226,10 +249,11 @@
 
     protected void btn_Eliminar_Click(object sender, EventArgs e)
     {
-        // Relies on txt_Codigo holding the id set when a row was selected.
-        int IdSeccion = Convert.ToInt32(txt_Codigo.Text);
+        // Relies on txt_Codigo holding the id set when a row was selected. It is read inside the
+        // try so an empty or non-numeric code is reported like any other failure of the delete.
         try
         {
+            int IdSeccion = Convert.ToInt32(txt_Codigo.Text);
 
             // -1 means linked documents block the delete. The form stays in edit view with the
             // record loaded.
